The parecerista and conselheiro lists only look at the first edital phase that is open today. If an edital has overlapping phases, assigned fichas disappear or appear depending on the order the phases are stored in. The habilitador list does not behave this way: there, any open phase of the right type counts. A phase without start or end date also breaks both lists with an exception instead of simply not counting as open.

Both lists should show a ficha whenever a phase of the required type is open today, ignore undated phases, and list a ficha only once.

Today the in-memory filtering for pareceristas and conselheiros rests on two predicate factories, condicaoAvaliacao and condicaoRespostaRecurso. Each takes a user name and a date and returns a Func over FichaInscricao. Both share the same shape. The ficha must be finalized, belong to UserHelpper.ReferenceYear and be habilitado. Then they look for the first phase of the edital whose DataInicio.Value is on or before the date and whose DataFim.Value is on or after it. That first phase's Tipo.Id must equal the required CodigoTipo. The phase search is written three times in each predicate: an Any, a FirstOrDefault compared to null, and a FirstOrDefault read for its Tipo.

The real problem is the "first open phase" rule. Editais with overlapping phases are not exotic; an Avaliacao window can easily overlap the tail of a Habilitacao window. Take an edital whose Fases are stored as P1, Habilitacao from 01/03 to 31/03, followed by P2, Avaliacao from 15/03 to 15/04. Today is 20/03. The first phase open on that date is P1, its type is not Avaliacao, so condicaoAvaliacao rejects every ficha of that edital. The parecerista assigned to them sees an empty list, although the Avaliacao phase is plainly open. Swap the storage order and the same fichas show up. The outcome depends on collection order, which nobody controls on purpose.

The habilitador query in this class already uses a different rule. It asks whether the edital's Fases contain any phase open on the date with the Habilitacao type, or any with the RespostaRecursoHabilitacao type. So two roles in the same class already disagree on what "the phase is open" means. I want pareceristas and conselheiros to follow the habilitador rule: a ficha qualifies when at least one open phase has the required type.

The second weakness is the DataInicio.Value and DataFim.Value calls. DataInicio and DataFim are nullable, since .Value is read on them. Take a phase with no end date that is still being configured. The Value call throws InvalidOperationException the moment the predicate reaches it, and the whole parecerista or conselheiro page fails. In the habilitador query the same nullable comparison runs as SQL, where a null simply does not match. I want the in-memory version to behave the same: a phase lacking either date is not open.

For the predicates, I keep the two fields with their names and signatures, condicaoAvaliacao and condicaoRespostaRecurso. They remain Func<string, DateTime, Func<FichaInscricao, bool>>, so nothing else in the class needs to learn a new calling convention. Their bodies collapse to a single Any over Fases, combining the open-on-date check with the type comparison. The type comparison stays written inline as f.Tipo.Id == Entities.Enums.TipoFaseEnum.X.CodigoTipo. That way the == operator and whatever conversions it relies on stay exactly as they are now. I considered a helper that takes the type code as a parameter. But the declared type of CodigoTipo is not in front of me, and a generic or object-based comparison could quietly change semantics, for example through boxing of different numeric types. Keeping the comparison in the lambda avoids that.

The date window check moves into a small static method, FaseAbertaEm. It takes the two nullable dates and the reference date, and returns true only when both dates have values and the window contains the date, inclusive on both ends as before. The finalized/year/habilitado trio, repeated in both predicates, moves into FichaHabilitadaNoAnoReferencia. Both methods are static because field initializers cannot call instance members. They only read the ficha and UserHelpper, so being static costs nothing.

Changing to Any semantics opens a case that could not happen before. Under the first-open-phase rule, condicaoAvaliacao and condicaoRespostaRecurso were mutually exclusive for a given edital and date. The first open phase had one type only. Now, if Avaliacao and RespostaRecursoAvaliacao overlap, a ficha can be in a user's FichasInscricaoAvaliacao and in their FichasInscricaoRespostaRecurso. It can then pass both filters. The current flow in GetPareceristaFichas and GetConselheiroFichas builds a list from the first collection and AddRanges the second. That would produce the same ficha twice and therefore two action rows. So deduplication becomes part of this work, not an extra.

GetPareceristaFichas and GetConselheiroFichas carry the same three lines of filtering and joining, differing only in which entity supplies the user name and collections. Rather than fix deduplication twice, I move that flow into one private method, MontarFichasAcaoAvaliador. It receives the user name and the two collections as IEnumerable<FichaInscricao>; they are already used with Where, so that type fits. It reads DateTime.Now.Date once into hoje and feeds both predicates with it. Before, DateTime.Now.Date was evaluated separately for each predicate. A request running across midnight could filter the two collections against different days. It keeps evaluation fichas first, appends the appeal fichas, applies Distinct, and hands the result to TransformFichaToFichaAcao. Distinct keeps the first occurrence and preserves order. So the order stays evaluation-then-appeal, and a duplicated ficha keeps its evaluation position. Distinct relies on FichaInscricao's equality. Within one NHibernate session the same row is probably the same instance, and the entity may also override Equals by Id. Either way a repeated ficha collapses. The two public methods keep their lookup of the first matching parecerista or conselheiro and their empty-model default. Only the body of the if block delegates.

Callers keep calling GetPareceristaFichas and GetConselheiroFichas with no arguments. They still receive an EditaisFichasInscricaoModel whose FichasInscricaoAcoes is set only when a matching person exists. The only differences they can see are the intended ones. Fichas of editais with overlapping phases now appear when a phase of the required type is open. A ficha matched in both roles appears once. An undated phase no longer throws.

Other rules in the predicates stay put on purpose. condicaoAvaliacao still requires that either no avaliação exists or its UsuarioAvaliacao equals the user. condicaoRespostaRecurso still requires that an avaliação exists and still does not compare the user, so visibility there still comes from the collection. The habilitado requirement still guards against a null Habilitacao before reading Habilitado. The habilitador, proponente and admin queries run in the repository and already behave as desired, so I leave them alone. I also update the class header comment, which currently says the predicates check "which edital phase is open". It should now say that they look for an open phase of the required type and that a ficha is listed once. I also replace the doc comments on both predicates: they describe the first-phase rule and its overlapping-phase example, which stop being true.

A second example pins the null case. An edital has P1, Avaliacao from 01/03 to 31/03, and P2, Recurso with DataInicio 10/03 and DataFim null, stored in that order. On 20/03 the old code evaluates Any over Fases. P1 matches first, so Any stops before touching P2, and the ficha passes. Now store P2 first: Any reads P2's DataFim.Value and throws. With the new lines P2 is just not open, P1 is, and the ficha passes regardless of order.

Tests should cover several cases. Overlapping Habilitacao and Avaliacao phases in both storage orders should include the ficha for condicaoAvaliacao. A phase with a null DataInicio or DataFim should neither throw nor count as open. The window should stay inclusive on both DataInicio and DataFim. A ficha in both collections, with Avaliacao and RespostaRecursoAvaliacao both open, should yield a single action. The order should be evaluation fichas first, then appeal fichas. Finally, a non-habilitado or non-finalized ficha should stay excluded even when the right phase is open.

@@ -6,7 +6,9 @@
  * get one action model per ficha. Admin, proponente and habilitador lists are filtered inside the
  * repository query. Parecerista and conselheiro lists are filtered in memory over their assigned
  * collections with the two predicate factories condicaoAvaliacao and condicaoRespostaRecurso,
- * which check which edital phase is open on today's date.
+ * which check whether the edital has at least one phase of the required type open on today's
+ * date; phases without start or end date never count as open, and a ficha present in both
+ * assigned collections is listed only once.
  */
 using AutoMapper;
 using FENSATOR.DataAccess;
@@ -196,14 +198,11 @@
             
             if(parecerista != null)
             {
-                // Assigned evaluation fichas are filtered with condicaoAvaliacao and assigned
-                // appeal fichas with condicaoRespostaRecurso. Both predicates are built for this
-                // user and today's date, and the results are joined into one list with evaluation
-                // fichas first.
-                List<FichaInscricao> fichas = parecerista.FichasInscricaoAvaliacao.Where(condicaoAvaliacao.Invoke(parecerista.Usuario, DateTime.Now.Date)).ToList();
-                fichas.AddRange(parecerista.FichasInscricaoRespostaRecurso.Where(condicaoRespostaRecurso.Invoke(parecerista.Usuario, DateTime.Now.Date)));
-                
-                editaisFichasModel.FichasInscricaoAcoes = TransformFichaToFichaAcao(fichas);
+                // Assigned evaluation and appeal fichas are filtered for this user and today's
+                // date and joined into one list, evaluation fichas first and each ficha once.
+                editaisFichasModel.FichasInscricaoAcoes = MontarFichasAcaoAvaliador(parecerista.Usuario,
+                                                                                  parecerista.FichasInscricaoAvaliacao,
+                                                                                  parecerista.FichasInscricaoRespostaRecurso);
             }
 
             return editaisFichasModel;
@@ -221,10 +220,9 @@
 
             if (conselheiro != null)
             {
-                List<FichaInscricao> fichas = conselheiro.FichasInscricaoAvaliacao.Where(condicaoAvaliacao.Invoke(conselheiro.Usuario, DateTime.Now.Date)).ToList();
-                fichas.AddRange(conselheiro.FichasInscricaoRespostaRecurso.Where(condicaoRespostaRecurso.Invoke(conselheiro.Usuario, DateTime.Now.Date)));
-
-                editaisFichasModel.FichasInscricaoAcoes = TransformFichaToFichaAcao(fichas);
+                editaisFichasModel.FichasInscricaoAcoes = MontarFichasAcaoAvaliador(conselheiro.Usuario,
+                                                                                  conselheiro.FichasInscricaoAvaliacao,
+                                                                                  conselheiro.FichasInscricaoRespostaRecurso);
             }
 
             return editaisFichasModel;
@@ -252,44 +250,77 @@
             return acoes;
         }
 
+        /// <summary>
+        /// Builds the action list of a parecerista or conselheiro. Evaluation fichas are filtered
+        /// with condicaoAvaliacao and appeal fichas with condicaoRespostaRecurso, both for usuario
+        /// and the same date, read once. Evaluation fichas come first; a ficha accepted from both
+        /// collections keeps only its first position, so it yields a single action.
+        /// </summary>
+        private IList<FichaInscricaoAcoesUsuarioModel> MontarFichasAcaoAvaliador(string usuario,
+                                                                                 IEnumerable<FichaInscricao> fichasAvaliacao,
+                                                                                 IEnumerable<FichaInscricao> fichasRespostaRecurso)
+        {
+            DateTime hoje = DateTime.Now.Date;
+
+            List<FichaInscricao> fichas = fichasAvaliacao.Where(condicaoAvaliacao.Invoke(usuario, hoje)).ToList();
+            fichas.AddRange(fichasRespostaRecurso.Where(condicaoRespostaRecurso.Invoke(usuario, hoje)));
+
+            return TransformFichaToFichaAcao(fichas.Distinct().ToList());
+        }
+
 
         #region Expressions
 
         /// <summary>
         /// Captures a user name and a date and returns an in-memory predicate for fichas awaiting
-        /// evaluation. The ficha must be finalized, of the reference year and habilitado. The first
-        /// edital phase whose inclusive date range contains dataAtual must be of type Avaliacao,
-        /// and later overlapping phases are not considered. The ficha passes when it has no
-        /// avaliação yet or the existing one belongs to usuario. Example: two phases open on the
-        /// date, a non-Avaliacao one listed first, so the ficha is excluded.
+        /// evaluation. The ficha must be finalized, of the reference year and habilitado, and the
+        /// edital must have at least one phase of type Avaliacao whose inclusive date range
+        /// contains dataAtual, whatever other phases overlap it or the order they are stored in.
+        /// The ficha passes when it has no avaliação yet or the existing one belongs to usuario.
         /// </summary>
         Func<string, DateTime, Func<FichaInscricao, bool>> condicaoAvaliacao = (string usuario, DateTime dataAtual) => {
-            return new Func<FichaInscricao, bool>(x => x.FichaFinalizada &&
-                                                       x.Edital.Referencia.Year == UserHelpper.ReferenceYear &&
-                                                       x.Edital.Fases.Any(f => f.DataInicio.Value <= dataAtual && f.DataFim.Value >= dataAtual) &&
-                                                       x.Edital.Fases.FirstOrDefault(f => f.DataInicio.Value <= dataAtual && f.DataFim.Value >= dataAtual) != null && 
-                                                       x.Edital.Fases.FirstOrDefault(f => f.DataInicio.Value <= dataAtual && f.DataFim.Value >= dataAtual).Tipo.Id == Entities.Enums.TipoFaseEnum.Avaliacao.CodigoTipo &&
-                                                       x.Habilitacao != null && x.Habilitacao.Habilitado && 
+            return new Func<FichaInscricao, bool>(x => FichaHabilitadaNoAnoReferencia(x) &&
+                                                       x.Edital.Fases.Any(f => FaseAbertaEm(f.DataInicio, f.DataFim, dataAtual) &&
+                                                                               f.Tipo.Id == Entities.Enums.TipoFaseEnum.Avaliacao.CodigoTipo) &&
                                                        (x.Avaliacao == null || x.Avaliacao.UsuarioAvaliacao == usuario));
 
         };
 
         /// <summary>
-        /// Applies the same finalized, year and habilitado checks, but the first phase open on
-        /// dataAtual must be RespostaRecursoAvaliacao and an avaliação must already exist. usuario
-        /// is not compared here, so which user sees a ficha depends only on the collection it was
-        /// taken from.
+        /// Applies the same finalized, year and habilitado checks, but the edital must have at
+        /// least one phase of type RespostaRecursoAvaliacao open on dataAtual and an avaliação must
+        /// already exist. usuario is not compared here, so which user sees a ficha depends only on
+        /// the collection it was taken from.
         /// </summary>
         Func<string, DateTime, Func<FichaInscricao, bool>> condicaoRespostaRecurso = (string usuario, DateTime dataAtual) => {
-            return new Func<FichaInscricao, bool>(x => x.FichaFinalizada &&
-                                                       x.Edital.Referencia.Year == UserHelpper.ReferenceYear &&
-                                                       x.Edital.Fases.Any(f => f.DataInicio.Value <= dataAtual && f.DataFim.Value >= dataAtual) &&
-                                                       x.Edital.Fases.FirstOrDefault(f => f.DataInicio.Value <= dataAtual && f.DataFim.Value >= dataAtual) != null &&
-                                                       x.Edital.Fases.FirstOrDefault(f => f.DataInicio.Value <= dataAtual && f.DataFim.Value >= dataAtual).Tipo.Id == Entities.Enums.TipoFaseEnum.RespostaRecursoAvaliacao.CodigoTipo &&
-                                                       x.Habilitacao != null && x.Habilitacao.Habilitado && 
+            return new Func<FichaInscricao, bool>(x => FichaHabilitadaNoAnoReferencia(x) &&
+                                                       x.Edital.Fases.Any(f => FaseAbertaEm(f.DataInicio, f.DataFim, dataAtual) &&
+                                                                               f.Tipo.Id == Entities.Enums.TipoFaseEnum.RespostaRecursoAvaliacao.CodigoTipo) &&
                                                        x.Avaliacao != null);
         };
 
+        /// <summary>
+        /// Tells whether a phase is open on dataAtual: both dates must be filled and the range is
+        /// inclusive at both ends. A phase missing either date is never open, so it neither
+        /// matches nor throws.
+        /// </summary>
+        private static bool FaseAbertaEm(DateTime? dataInicio, DateTime? dataFim, DateTime dataAtual)
+        {
+            return dataInicio.HasValue && dataFim.HasValue &&
+                   dataInicio.Value <= dataAtual && dataFim.Value >= dataAtual;
+        }
+
+        /// <summary>
+        /// Common requirement of both predicates: the ficha is finalized, belongs to an edital of
+        /// the reference year and has a habilitação marked as habilitado.
+        /// </summary>
+        private static bool FichaHabilitadaNoAnoReferencia(FichaInscricao ficha)
+        {
+            return ficha.FichaFinalizada &&
+                   ficha.Edital.Referencia.Year == UserHelpper.ReferenceYear &&
+                   ficha.Habilitacao != null && ficha.Habilitacao.Habilitado;
+        }
+
         #endregion
 
         #endregion
